A buff monster that has been hit once stays hostile for the rest of the battle. A stray hit is enough to wake it for good, and a player who backs off can never leave it alone again.

After ten seconds of battle time without an incoming hit, a living buff monster should stand idle again, as it did before it was first touched. It keeps its current health and place, and another hit should wake it as before. Once it is killed, its idle and fighting behaviour should stop for good. The buff it grants on death stays as it is.

The monster's behaviour hangs on one integer, `__phase`. At 0, `Update` shows the model and holds the AI off; at 1, it makes sure the AI is on. `BeforeHurt` writes 1, and the field's own comment says that nothing sets it back to 0. So the first incoming hit is a one-way switch, and however long the player then leaves the monster alone, every `Update` turns the AI back on if something else has turned it off.

What is missing is a way back, and it needs a signal. The one this class already receives is the incoming hit, through `BeforeHurt`. A distance check against the hero is the obvious alternative, but it needs the positions of both actors and a radius that probably depends on the map, and it would put a monster to sleep while it is being shot from far away. Time since the last hit needs none of that. Its cost is that a monster which is hitting the hero without being hit back also gives up after ten seconds. I accept that for a creature whose purpose is to be attacked for its buff, and the length sits in one constant if it turns out too short.

For measuring the time I prefer a countdown that `Update` reduces by `Time.deltaTime` over a stored `Time.time` stamp. With a stamp, a stretch in which the owner does not call `Update` would still count, and the monster could calm down the moment calls resume. With the countdown, only time that the monster actually lives through is counted, and a zero time scale freezes it too. Each hit sets `__calm_timer` back to the full `CALM_DOWN_SECONDS`.

The check belongs ahead of the `switch`. When the timer runs out, the phase becomes idle and the idle branch runs in the same call, so the AI goes off through the same `EnableAIControl(false)` path that an untouched monster uses. I need no second copy of that code and there is no frame in between where the phase says idle and the AI is still on.

Take a monster hit once, with `Update` called every 0.5 seconds afterwards. Today `__phase` is 1 after the hit and is still 1 after twenty calls, with the AI enabled. With the countdown, the timer goes from 10 to 0.5 over nineteen calls, with the monster fighting throughout, and the twentieth brings it to 0, sets `Phase.Idle` and switches the AI off. If a second hit lands after six seconds, the timer stands at 4 and jumps back to 10, so four seconds later it reads 6 and the monster is still fighting.

Death needs care, because the countdown would create a new fault there. A killing blow normally passes through `BeforeHurt`, so the monster dies in the fighting phase. If `Update` still ran on it ten seconds later, the timer would expire and the idle branch would call `ShowModel(true, false)` on a dead actor. The owner adds its own death handler and probably drops the monster from its list there, but I do not want correctness to rest on that. So there is a third phase, `Dead`, set at the very start of `DeadCallBack`, for which `Update` does nothing. `BeforeHurt` returns early in that phase, so a late hit cannot wake the corpse. This also ends today's behaviour of switching the AI back on for a dead monster that is still being updated.

With three states, bare numbers become hard to read, and the comment that nothing returns to 0 would be false. I turn the phase into a small private enum with a remark on each value. The field is private and the public members keep their signatures, so the manager that constructs monsters and subscribes through `ActorData` is not affected.

Two things I leave alone on purpose. The monster does not heal when it calms down, so a player who returns finishes the job they started. It also stays where the fight ended: writing the spawn position back would make it jump visibly across the map. Whether `EnableAIControl(false)` cuts off a skill already in progress, or lets it finish, still has to be checked in play.

Tests should pin down that an untouched monster never switches its AI on, that one hit does so on the next `Update`, and that ten quiet seconds switch it off again. They should also show that a hit shortly before expiry restarts the full span, that a hit after calming down wakes the monster again, and that a killed monster is neither shown nor woken by later updates or hits, while its buff set is still granted.

@@ -1,5 +1,6 @@
 /*
- * Spawns a defender actor that stands idle until it is first hit and then fights. When it dies, it
+ * Spawns a defender actor that stands idle until it is hit and then fights. When no further hit
+ * comes for CALM_DOWN_SECONDS, it goes back to standing idle. When it dies, it
  * grants the main hero a random buff set taken from the battle's base map info. The constructor
  * creates the actor, registers it with the battle manager and hooks the death and before-hurt
  * callbacks. Update, which the owner calls each frame, keeps the AI in line with __phase.
@@ -12,10 +13,26 @@
     ActorInfo __actor_info_cache;
     Actor __actor_cache;
     /// <summary>
-    /// 0 while untouched, with the model shown and the AI held off; 1 after the first incoming hit,
-    /// with the AI on. Nothing sets it back to 0.
+    /// Seconds without an incoming hit after which a fighting monster stands idle again.
     /// </summary>
-    int __phase;
+    const float CALM_DOWN_SECONDS = 10f;
+
+    enum Phase
+    {
+        /// <summary>Untouched or calmed down: the model is shown and the AI is held off.</summary>
+        Idle,
+        /// <summary>Hit within the last CALM_DOWN_SECONDS: the AI is on.</summary>
+        Fighting,
+        /// <summary>Killed: Update leaves the actor alone, and no other phase follows.</summary>
+        Dead
+    }
+
+    Phase __phase;
+    /// <summary>
+    /// Seconds left until a fighting monster calms down. Each incoming hit refills it, and only
+    /// Update counts it down, so time in which the owner does not call Update is not counted.
+    /// </summary>
+    float __calm_timer;
     NewUGCBattleManager __battle_manager;
     public ActorInfo ActorData { get { return __actor_info_cache; } }
     public NewUGCBuffMonster(int _actor_id, Vector3 _born_pos, NewUGCDungeonStage _stage, NewUGCBattleManager _battl_manager)
@@ -31,26 +48,37 @@
 
         _battl_manager.AddActor(__actor_info_cache, 2, EFighterType.Defencer);
 
-        // The AI starts off, and Update keeps it off until BeforeHurt moves the phase to 1.
+        // The AI starts off, and Update keeps it off until BeforeHurt moves the phase to Fighting.
         __actor_cache.EnableAIControl(false);
 
         __battle_manager = _battl_manager;
 
-        __phase = 0;
+        __phase = Phase.Idle;
     }
 
     public void Update()
     {
+        // Checked ahead of the switch, so that the AI goes off in the same call that ends the fight.
+        if (__phase == Phase.Fighting)
+        {
+            __calm_timer -= Time.deltaTime;
+            if (__calm_timer <= 0f)
+            {
+                __phase = Phase.Idle;
+            }
+        }
+
+        // Phase.Dead has no case on purpose.
         switch (__phase)
         {
-            case 0:
+            case Phase.Idle:
                 __actor_cache.ShowModel(true, false);
                 if (__actor_cache.AI.enabled)
                 {
                     __actor_cache.EnableAIControl(false);
                 }
                 break;
-            case 1:
+            case Phase.Fighting:
                 if (!__actor_cache.AI.enabled)
                 {
                     __actor_cache.EnableAIControl(true);
@@ -61,11 +89,20 @@
 
     void BeforeHurt(AttackInfo _attack_info)
     {
-        __phase = 1;
+        // A late hit must not wake a monster that is already dead.
+        if (__phase == Phase.Dead)
+        {
+            return;
+        }
+        __phase = Phase.Fighting;
+        __calm_timer = CALM_DOWN_SECONDS;
     }
 
     void DeadCallBack()
     {
+        // Without this the calm-down would later show the dead actor as an idle one.
+        __phase = Phase.Dead;
+
         // Random.Range with ints excludes the upper bound, so a randomBuff array of 3 entries
         // yields index 0, 1 or 2.
         var rand_index = UnityEngine.Random.Range(0, __battle_manager.BaseMapInfo.randomBuff.Length);
